The unit of measure tests pass too easily. The add, load, update and delete test works on a table that holds a single row, so it cannot tell whether an update or delete strayed onto other units. Nothing checks that a second unit with a code already in use is turned away, or that the first one survives the attempt. The effective date test never has a unit with an expire date that still counts as effective. Please close these gaps, keeping every check that exists today, so that a regression in this code table shows up in the tests.

The add, load, update and delete test for UnitOfMeasure stores one row, FT with the text Feet, and ends by asserting that a reload after the delete gives a count of 0. With one row in the table, that count says the FT row is gone but nothing about how precisely it was removed. A delete that cleared the whole table would also give 0. An update that ignored the key would be just as hidden, since there is no neighbour whose text could be spoiled.

The remedy is a second row that the test never touches. I add M with the text Metre right after FT, and once the existing count of 0 has been asserted I load a fresh collection with no Code set. It should hold exactly one row, whose Description is Metre. If the delete wiped everything, the present assertions still see 0 and pass, while the new count is 0 where 1 is expected. If the update wrote its text to every row, the count would be right and the Description would not be Metre.

I use a fresh collection for that last check instead of reusing the one already there. The existing object has been loaded more than once by then and is meant for FT, so changing its Code would mix two questions: whether the row survived, and whether the object copes with a new filter. A new object with no Code asks only about the table. It also exercises the load of all rows for this type. The count of 1 relies on the test starting with an empty table, which is probably what the DataFolder base class is for and is worth confirming.

The second gap is a code in use. I want a separate test that adds FT with Feet, then tries FT again with the text Again, and expects the second Add not to succeed. The result alone is not enough, because an Add could report failure after having overwritten the row or put a second one beside it. So the test then loads the collection for FT and expects one row that still reads Feet. An overwrite would show as Again, and a duplicate row as a count of 2.

I leave the error number out of that test. The refusal probably comes from code shared with Direction and so probably carries the same number, but that has to be checked before a test relies on it. What matters to someone maintaining units is that the Add is refused and the stored unit is intact, and both can be stated without knowing the number.

The third gap is the date window. Today the test sets EffectiveDate to today and expects true, to tomorrow and expects false, and then to five days ago with an ExpireDate of yesterday and expects false. The only time ExpireDate is set, the answer is false. A rule that treated any unit with an expire date as ineffective would satisfy all three. So would one that compared the expire date strictly and dropped the unit on its last day.

I therefore put the boundary in. With both dates set to today the unit must be effective, which pins both ends of the window as inclusive at once; a strict comparison on the expire side gives false there and fails. Moving EffectiveDate back to five days ago must keep it effective, and from that state the existing step to an ExpireDate of yesterday must turn it false, so that single change is what flips the answer. I also assert that a new unit with no dates at all is effective, before any date is assigned. The inclusive reading is the natural one for an expire date, and I expect UnitOfMeasure to follow it already; if it does not, the failure is worth knowing about.

Four units now get built from a code and a description, so I give the class a small private helper for UnitOfMeasure shaped like NewDirection. It keeps the new cases to one line per row and replaces the four lines of setup in the existing test, whose first Add is still asserted to succeed. Generalising NewDirection to cover both types would need a common base with Code and Description, which I would be guessing at, and a second short helper reads more plainly.

@@ -13,6 +13,14 @@
 {
 	public class CodeTableTests : DataFolder
 	{
+		private static UnitOfMeasure NewUnitOfMeasure(string code, string description)
+		{
+			UnitOfMeasure u = new UnitOfMeasure();
+			u.Code = code;
+			u.Description = description;
+			return u;
+		}
+
 		private static Direction NewDirection(string code, string description)
 		{
 			Direction d = new Direction();
@@ -99,10 +107,10 @@
 		[Fact]
 		public void UnitOfMeasureAddLoadUpdateDelete()
 		{
-			UnitOfMeasure u = new UnitOfMeasure();
-			u.Code = "FT";
-			u.Description = "Feet";
-			Assert.True(u.Add().IsSuccess);
+			Assert.True(NewUnitOfMeasure("FT", "Feet").Add().IsSuccess);
+			// M is never touched below, so it shows whether the update or the delete of FT reaches
+			// other rows.
+			Assert.True(NewUnitOfMeasure("M", "Metre").Add().IsSuccess);
 
 			UnitOfMeasure read = new UnitOfMeasure();
 			read.Code = "FT";
@@ -120,17 +128,44 @@
 			// row.
 			all.Load();
 			Assert.Equal(0, all.Count);
+
+			// Only the FT row is gone: a load with no Code set still finds M with its own text.
+			UnitOfMeasureCollection rest = new UnitOfMeasureCollection();
+			rest.Load();
+			Assert.Equal(1, rest.Count);
+			Assert.Equal("Metre", ((UnitOfMeasure)rest[0]).Description);
+		}
+
+		[Fact]
+		public void UnitOfMeasureWithCodeInUseIsRefused()
+		{
+			Assert.True(NewUnitOfMeasure("FT", "Feet").Add().IsSuccess);
+			Assert.False(NewUnitOfMeasure("FT", "Again").Add().IsSuccess);
+
+			// The refused Add leaves the stored row as it was, with no second row beside it.
+			UnitOfMeasureCollection stored = new UnitOfMeasureCollection();
+			stored.Code = "FT";
+			stored.Load();
+			Assert.Equal(1, stored.Count);
+			Assert.Equal("Feet", ((UnitOfMeasure)stored[0]).Description);
 		}
 
 		[Fact]
 		public void UnitOfMeasureIsEffectiveRule()
 		{
 			UnitOfMeasure u = new UnitOfMeasure();
+			// With no dates set the unit counts as effective.
+			Assert.True(u.IsEffective);
 			u.EffectiveDate = DateTime.Today;
 			Assert.True(u.IsEffective);
 			u.EffectiveDate = DateTime.Today.AddDays(1);
 			Assert.False(u.IsEffective);
+			// Both dates are inclusive, so a unit that starts and expires today counts today.
+			u.EffectiveDate = DateTime.Today;
+			u.ExpireDate = DateTime.Today;
+			Assert.True(u.IsEffective);
 			u.EffectiveDate = DateTime.Today.AddDays(-5);
+			Assert.True(u.IsEffective);
 			u.ExpireDate = DateTime.Today.AddDays(-1);
 			Assert.False(u.IsEffective);
 		}
